Chart fonts can only be read and written one property at a time. Code that highlights a chart title and then puts it back, or gives a legend the same look, has to call every getter and setter itself and work out an order in which overlapping properties do not undo each other.

Callers should be able to take a font's whole formatting in one step and apply it later, to the same font or another. They should also be able to apply only some properties and leave the rest untouched. Existing getters and setters must behave as they do now.

The class is a thin wrapper: each font property has a setter that passes the caller's Variant straight through, and a getter that allocates an empty Variant, lets the callee fill it and returns it. That is enough to reach any single property. It gives no help with the thing people usually want from a font, which is its look as a whole.

The need shows up as soon as a change is temporary. Suppose a title has size 18 and a caller writes 24 to make it stand out. Today the 18 is gone unless the caller thought to call getSize first. The same holds for name, color, underline and everything else the caller touches, so saving and restoring becomes a long run of paired calls in the caller's own code.

The second need is carrying a look from one chart element to another. The wrappers for the chart title, the legend and the data table each create a ChartFontImpl for their font, so both ends of such a transfer are already the same type here. What is missing is something that holds the values between the two ends.

So I want a small value holder, Formatting, with one Variant per property, and two operations: captureFormatting fills one from the font, and applyFormatting writes one to the font. I nest the holder inside ChartFontImpl because its list of properties mirrors the wrapper's own and means nothing elsewhere.

clone looks tempting as a snapshot, but it does not serve. It returns new ChartFontImpl(this), a second wrapper constructed from the first, and it holds no property values of its own. Both wrappers probably lead to the same underlying font, so a size written through one would be seen through the other. I add a sentence to its comment so that nobody takes it for a way to keep formatting.

A single method taking a source font and copying straight across is the other obvious shape. It handles title to legend but not restore, because by the time of the restore the source has already changed. With a holder in between, both cases work, and the copy is just a capture on one wrapper followed by an apply on the other.

Order is the part callers are most likely to get wrong, because some properties describe the same thing twice. Color and color index are the clearest pair. An index names a palette entry while a color carries an exact value, so writing the index last would probably snap the font to the palette. I write ColorIndex first and Color second. If a holder has index 3 and an exact color that is not in the palette, the color is the last write and is the one meant to stay.

This choice has a cost. A font whose color is automatic probably reports a concrete color as well, and applying both then pins that color explicitly. A caller who wants to keep the automatic setting can clear Color on the holder and let only the index be written. I prefer that to guessing from the index value, since the wrapper never looks inside a Variant today and I do not want it to start here.

Font style overlaps with bold and italic in the same way: one style text such as "Bold Italic" probably sets both flags. I write FontStyle first and the two flags after it, so a flag given explicitly has the last word. Name goes before the style, because the style names available probably depend on the typeface. Subscript and superscript are likely to exclude each other, and writing subscript and then superscript suits values read from a real font, where at most one of them is on.

Partial formatting comes from letting any property of the holder be null, meaning leave it alone. A new Formatting with only Underline set leads to one call, setUnderline, which goes through index 33 exactly as a direct call does. A holder with only Name and FontStyle set leads to index 19 and then index 15. An empty holder writes nothing.

The same rule covers mixed text. When a font spans characters with different sizes, the object model probably answers with a Variant that holds no usable size, and writing it back may be refused. That Variant is still an object, so it is not null in the C# sense and would be written. The caller has to clear such a property before applying, and I say so in the comment on applyFormatting.

Failures keep the present style. The setters and getters declare ComException and let it travel to the caller, and the new methods do the same. A failed read during a capture means no holder is returned. A failed write during an apply stops there, and the properties already written stay written. I considered undoing them automatically, but that needs an extra full read before every apply and a second series of writes that can fail as well. A caller who needs it can capture beforehand and apply that holder in the handler.

The writes go through the existing public setters rather than calling method indices again, so the indices remain stated once and a subclass that overrides a setter is still respected. I keep each group's writes next to the properties it concerns, where the reason for their order is easiest to find, and applyFormatting only fixes the order of the groups. No existing member changes its signature or its body. The operations sit on the class and not on the ChartFont interface, so a caller holding only the interface has to cast or wrap it with the IUnknown constructor.

A test should use a subclass that overrides the getters and setters to record calls. It should pin that a capture followed by an apply passes each setter the same Variant its getter returned, that Name comes before FontStyle, FontStyle before Bold and Italic, and ColorIndex before Color. It should also check that an empty holder causes no calls, that a holder with one property causes exactly one, and that an exception from one setter reaches the caller with no later setter called. Against a real chart, it is worth checking that size 18 comes back after a change to 24, and how automatic color behaves.

@@ -6,6 +6,10 @@
  * Variant, give the callee a Pointer to it to fill, and return it. The static constructor builds
  * the shared interface id that getIID reports, and EnsureLoaded lets callers force that setup
  * before first use.
+ *
+ * On top of the single properties, captureFormatting reads all of them into a Formatting object
+ * and applyFormatting writes such an object to a font, in an order that keeps overlapping
+ * properties from undoing each other.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -22,7 +26,8 @@
 	/// <summary>
 	/// Combines the COM wrapper behaviour inherited from IDispatchImpl with the ChartFont
 	/// interface. Property access in this class goes by method index through
-	/// invokeStandardVirtualMethod, not by dispatch name lookup.
+	/// invokeStandardVirtualMethod, not by dispatch name lookup. The nested Formatting class holds
+	/// the values of all properties together, so that a look can be kept and applied later.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -304,6 +309,29 @@
 			return variant;
 		}
 
+		// Writes the color part of a formatting. The palette index goes before the color, so that
+		// the color has the last word when both are given: an index can only name a palette entry,
+		// while the color carries an exact value.
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private void applyColors(Formatting formatting)
+		{
+			if (formatting.Background != null)
+			{
+				this.setBackground(formatting.Background);
+			}
+			if (formatting.ColorIndex != null)
+			{
+				this.setColorIndex(formatting.ColorIndex);
+			}
+			if (formatting.Color != null)
+			{
+				this.setColor(formatting.Color);
+			}
+		}
+
 		// Index 15 writes the font style; its getter follows at 16.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -396,6 +424,29 @@
 			return variant;
 		}
 
+		// Writes the style part of a formatting. A font style can cover bold and italic at once, so
+		// it goes first and the two single settings follow, which lets an explicit bold or italic
+		// win over the style.
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private void applyStyle(Formatting formatting)
+		{
+			if (formatting.FontStyle != null)
+			{
+				this.setFontStyle(formatting.FontStyle);
+			}
+			if (formatting.Bold != null)
+			{
+				this.setBold(formatting.Bold);
+			}
+			if (formatting.Italic != null)
+			{
+				this.setItalic(formatting.Italic);
+			}
+		}
+
 		// Index 19 writes the font name, and the Variant is forwarded without conversion.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -578,6 +629,23 @@
 				new Pointer(variant)
 			});
 			return variant;
+		}
+
+		// Writes the typeface part of a formatting: the font name, then the size.
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private void applyTypeface(Formatting formatting)
+		{
+			if (formatting.Name != null)
+			{
+				this.setName(formatting.Name);
+			}
+			if (formatting.Size != null)
+			{
+				this.setSize(formatting.Size);
+			}
 		}
 
 		// Index 27 writes strikethrough.
@@ -626,6 +694,32 @@
 			return variant;
 		}
 
+		// Writes the effects of a formatting. These settings are independent of each other, so their
+		// order carries no meaning.
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private void applyEffects(Formatting formatting)
+		{
+			if (formatting.OutlineFont != null)
+			{
+				this.setOutlineFont(formatting.OutlineFont);
+			}
+			if (formatting.Shadow != null)
+			{
+				this.setShadow(formatting.Shadow);
+			}
+			if (formatting.StrikeThrough != null)
+			{
+				this.setStrikeThrough(formatting.StrikeThrough);
+			}
+			if (formatting.Underline != null)
+			{
+				this.setUnderline(formatting.Underline);
+			}
+		}
+
 		// Index 29 writes subscript.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -718,6 +812,24 @@
 			return variant;
 		}
 
+		// Writes the vertical position part of a formatting. A captured formatting has at most one
+		// of the two switched on; if a caller switches on both, superscript is written last.
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private void applyPosition(Formatting formatting)
+		{
+			if (formatting.Subscript != null)
+			{
+				this.setSubscript(formatting.Subscript);
+			}
+			if (formatting.Superscript != null)
+			{
+				this.setSuperscript(formatting.Superscript);
+			}
+		}
+
 		// Index 33 writes underline; with its getter at 34, this is the highest index used.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -762,6 +874,51 @@
 				new Pointer(variant)
 			});
 			return variant;
+		}
+
+		// Reads every property once and returns the values together. Each getter hands out a Variant
+		// of its own, so later writes to this font do not alter the result. If any read throws
+		// ComException, the caller gets no Formatting at all.
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual Formatting captureFormatting()
+		{
+			Formatting formatting = new Formatting();
+			formatting.Background = this.getBackground();
+			formatting.Bold = this.getBold();
+			formatting.Color = this.getColor();
+			formatting.ColorIndex = this.getColorIndex();
+			formatting.FontStyle = this.getFontStyle();
+			formatting.Italic = this.getItalic();
+			formatting.Name = this.getName();
+			formatting.OutlineFont = this.getOutlineFont();
+			formatting.Shadow = this.getShadow();
+			formatting.Size = this.getSize();
+			formatting.StrikeThrough = this.getStrikeThrough();
+			formatting.Subscript = this.getSubscript();
+			formatting.Superscript = this.getSuperscript();
+			formatting.Underline = this.getUnderline();
+			return formatting;
+		}
+
+		// Writes the properties that are set in the formatting and leaves the others untouched. The
+		// typeface goes before the style, because the styles on offer can depend on the font name.
+		// A ComException stops the work at the failing property, and earlier writes stay in place.
+		// A value captured from text with mixed formatting may not be writable; set that property
+		// to null first to skip it.
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual void applyFormatting(Formatting formatting)
+		{
+			this.applyTypeface(formatting);
+			this.applyStyle(formatting);
+			this.applyColors(formatting);
+			this.applyEffects(formatting);
+			this.applyPosition(formatting);
 		}
 
 		// The static constructor runs before any instance exists, so _iid is already set whenever
@@ -772,7 +929,8 @@
 		}
 
 		// Returns a new wrapper constructed from this instance, so the copy is a separate
-		// ChartFontImpl object.
+		// ChartFontImpl object. The copy holds no property values of its own; use captureFormatting
+		// to keep those.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(515)]
 		public override object clone()
@@ -797,5 +955,54 @@
 		// Created once and shared by all instances, so getIID returns the same object every time.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
+
+		/// <summary>
+		/// The formatting of a chart font, detached from any COM object. A property that is null is
+		/// skipped by applyFormatting, so a new instance changes nothing until something is set.
+		/// </summary>
+		public sealed class Formatting
+		{
+			// Value for setBackground.
+			public Variant Background { get; set; }
+
+			// Value for setBold; wins over FontStyle.
+			public Variant Bold { get; set; }
+
+			// Value for setColor; wins over ColorIndex.
+			public Variant Color { get; set; }
+
+			// Value for setColorIndex; set Color to null to let the index decide.
+			public Variant ColorIndex { get; set; }
+
+			// Value for setFontStyle; written before Bold and Italic.
+			public Variant FontStyle { get; set; }
+
+			// Value for setItalic; wins over FontStyle.
+			public Variant Italic { get; set; }
+
+			// Value for setName; written before everything else.
+			public Variant Name { get; set; }
+
+			// Value for setOutlineFont.
+			public Variant OutlineFont { get; set; }
+
+			// Value for setShadow.
+			public Variant Shadow { get; set; }
+
+			// Value for setSize.
+			public Variant Size { get; set; }
+
+			// Value for setStrikeThrough.
+			public Variant StrikeThrough { get; set; }
+
+			// Value for setSubscript; written before Superscript.
+			public Variant Subscript { get; set; }
+
+			// Value for setSuperscript.
+			public Variant Superscript { get; set; }
+
+			// Value for setUnderline.
+			public Variant Underline { get; set; }
+		}
 	}
 }
